Exploding risers shrink to almost nothing and then stay in the scene for good: an invisible object with its child explosion, left there for the rest of the level. I'd like an opt-in way for the object to remove itself once its explosion has fully played out. Objects that don't ask for this must behave exactly as they do today.

When `destroyTime` elapses, `TryExplode` does four things. It plays `ExplosionParticleSystem`, sets `IsOn` to false, resets `destroyTime` to 0 and starts `ScaleToZeroCoroutine`. That coroutine multiplies the scale by 0.97 each frame while `localScale.magnitude` is above 0.001, then simply ends.

After that nothing else happens. The game object stays alive with a near-zero scale and an idle component, and it keeps its child particle system. In a level that spawns many of these, the leftovers pile up. A class whose name promises "destroy" never actually removes anything, so the missing step fits this file's own job.

I want a public bool, `destroyAfterExplode`, defaulting to false. It is declared next to the other explosion settings. The default keeps every existing scene and setup unchanged. Setup code that adds the component, or sets `cyclicMove` on it, still gets today's behaviour unless it opts in.

The removal belongs at the end of `ScaleToZeroCoroutine`, after the shrink loop. Doing it in `TryExplode` with a delayed `Destroy` would require guessing how long the shrink and the particles last. Putting it after the loop ties it to when they actually finish.

The explosion particle system is a child of this object, so `Destroy(gameObject)` would also cut off any particles still in flight. For that reason the coroutine first waits while `ExplosionParticleSystem.IsAlive(true)` reports live particles, including those of sub-emitters, and only then destroys the object. `Start` allows `ExplosionParticleSystem` to be null, so the wait loop checks for null and then destroys straight away. The flag is read when the shrink ends, so turning it on during the shrink still takes effect.

Here is an example. An object reaches its explosion with a scale magnitude of 1. It takes about 227 frames to fall to 0.001 or below.

- Today the coroutine exits at that point and the object stays forever at that size.
- With `destroyAfterExplode` false, the result is identical: the coroutine hits `yield break` right after the loop.
- With the flag true, the coroutine keeps yielding one frame at a time until the explosion particles have all died, then destroys the object.

If `destroyTime` is 0, the object never explodes, the coroutine never starts, and the flag has no effect. That matches the existing meaning of 0 as "never explodes".

A test should check three cases.

- With the flag off, the object still exists well after the shrink and the particles are done.
- With the flag on, the object is gone once the particle system is no longer alive.
- With the flag on, the object is not destroyed while particles are still alive, even though the scale is already below the threshold.

No other part of the class needs to change. Movement and scaling stop when `IsOn` goes false, so the coroutine has no competition while it waits.

@@ -32,6 +32,12 @@
         public float destroyTime = 0;
         public float scaleSpeed = 0.2f;
         public float lastScaleKoef = 0.5f;
+
+        /// <summary>
+        /// When true, the object removes itself once the post-explosion shrink has finished and the
+        /// explosion particles have died out. Off by default, so the shrunken object stays in the scene.
+        /// </summary>
+        public bool destroyAfterExplode = false;
 
         private float startX;
         private float startY;
@@ -114,6 +120,17 @@
                 gameObject.transform.localScale = vec;
                 yield return null;
             }
+
+            if (!destroyAfterExplode)
+                yield break;
+
+            // The explosion is a child of this object and would be destroyed with it, so wait until
+            // its particles (sub-emitters included) are gone before removing the object.
+            while (ExplosionParticleSystem != null && ExplosionParticleSystem.IsAlive(true))
+            {
+                yield return null;
+            }
+            Destroy(gameObject);
         }
 
         private float ChangeScale(float size, float minScale)
